Narrowing a partial update to the selected items gets disproportionately slow on big updates. Dropping entries from a long list costs far more than one look at each, and working out which diffs lie under selected directories re-examines the same diffs many times when children are listed before their parents. Make both scale with the number of items. Also, a diff whose parent is an accepted xlink currently counts as selected or not depending on its position in the list; it should always count. Otherwise, surviving items, their order, the returned results, and the errors and their order must stay the same.

There are two separate sources of excess work here, and both come from how the lists are walked rather than from the selection rules. The first is the repeated RemoveAt. The second is the queue that widens a selection to the diffs beneath it. The sets themselves are hash sets, so a single membership test is cheap; the trouble is how often things are shifted or asked again.

Take the RemoveAt walks first. Checked directories, file conflicts, plain differences and moves all go from the last index to the first and call RemoveAt on whatever is not selected. Going backwards keeps the indexes valid, but each RemoveAt still shifts every survivor that sits after the removed slot. The cost is therefore the number of dropped items times the survivors behind them. If nearly everything is dropped or nearly everything is kept, that is harmless. With a mixed selection it is quadratic.

A small case shows it. With six differences a, b, c, d, e, f and a selection holding b, d and f, the present loop drops e and shifts one element, drops c and shifts two, then drops a and shifts three, six shifts in all. With k dropped items alternating with k kept ones in that pattern, it is k(k+1)/2 shifts. List.RemoveAll with the opposite of the keep test leaves the same b, d, f in the same order, but moves each survivor at most once.

RemoveAll also returns how many elements went away, which is exactly the information bHasChanges carries in FilterDifferences and FilterFileConflicts. Comparing that count with zero gives the same boolean. This matters because the web update controller negates the result of FilterSelectedOutOfDateItems to decide whether an update is a full one, so a wrong true or false there would change what kind of update runs.

For file conflicts the survival rule has two halves: the mount must have a selection, and that selection must contain the conflict's item id. The predicate has to say when to drop, so it is the negation: selectedItems is null, or it does not contain the id. The null test stays first, so a mount without a selection still drops its conflicts instead of failing on the lookup. FilterFullyCheckedDirectories keeps its early return on a null cache, so in that case the list is still left alone.

Moves need more care, because that loop does more than filter. It also adds an error when only one side of the move is selected, and since it runs from the end, those errors come out in last-to-first order. A RemoveAll predicate that adds errors would run front to back and reverse the messages, and a predicate with side effects is hard to read anyway. Deciding every move twice, once for errors and once for removal, would mean repeating the rule for what counts as a selected destination.

So I keep the backward loop for moves and only change how the list shrinks. A dropped move has its slot set to null, and after the loop a single RemoveAll takes out the null slots. The local diffMoved already holds the element before the slot is cleared, so the error text can still use its paths. An entry that was null to begin with would already fail when its ItemId is read, so null is free to serve as the mark, and no nulls remain once the method returns.

With moves M1, M2, M3, where only the item of M1 is selected, both sides of M2 are, and neither side of M3 is, the present loop removes M3 silently, keeps M2, and removes M1 with the message that the destination was not selected. The new one passes through null, M2, null and ends with just M2, with the same one error and bHasChanges true.

The widening code is the more serious one. It queues every diff and sends back to the end each one whose parent is not yet accepted, with qCount detecting a pass that gains nothing. When parents come before children this is fine. When a nested chain arrives deepest first, each pass accepts only one directory. For a selection of A and directory diffs E under D, D under C, C under B, B under A, in that order, the queue is dequeued four times, then three, then two, then one: ten examinations for four diffs, and about half a million for a chain of a thousand.

The same counter hides an ordering flaw. Accepting a directory resets qCount, but accepting a DiffXlinkChanged does not. Take a selection of A and the list C under X, then X, an xlink directory under A. C is deferred and qCount becomes 1; X is accepted without a reset; the queue now holds only C, one is not less than one, and the loop stops with C left out. Put X first and C is accepted straight away. The result is A and X in one order and A, X and C in the other, for the same input set.

Sorting the diffs by path first would put parents ahead of children, but it costs a sort and leans on paths when the relation is already stated by ParentItemId. Resetting qCount for xlinks too would fix the ordering but leave the repeated passes. Grouping the diffs by parent solves both: starting from the selected ids, each accepted id fetches its own children, and a diff is accepted because its parent is, wherever either sits in the list.

I use ToLookup rather than a hand-built dictionary of lists for two reasons. A missing key gives an empty sequence, so leaf items need no special case. A lookup also tolerates a null key, whereas a dictionary throws; a diff for a root item could probably have no parent id, and today a null parent is just not found in the set. It needs System.Linq and nothing else. For the reversed chain, the pending queue takes A, B, C, D and E once each and every diff is visited once; for the xlink case both orders now give A, X and C.

Termination rests on result.Add returning false for an id already present. The pending queue begins as a copy of the selection, and an id joins later only when it is new to the set, so duplicate diffs or even ids that refer to each other cannot loop. A diff that is selected itself but whose parent is not still brings in its children, because its id is among the starting ones, just as the present parent check finds it in the set from the outset. The xlink children are the one place where the outcome can differ, and only from left out to included. In practice, content behind an xlink probably belongs to another mount, so I expect it to be rare.

Tests should pin the results rather than the speed. I want mixed keep-and-drop lists checked for surviving order and for the boolean, including a list where nothing is dropped and the answer must be false. I want the chain of directories in both orders giving the same set, and the xlink case in both orders giving A, X and C. For moves, a list with two one-sided entries should leave no null behind and report its errors starting from the later move.

@@ -8,6 +8,7 @@
  * error message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Codice.CM.Common.Merge;
 using Codice.CM.Common.Mount;
 using Codice.CM.Common.Partial;
@@ -18,20 +19,16 @@
     {
         /// <summary>
         /// A null cache leaves the list untouched; otherwise directories not selected in their
-        /// mount are removed, walking backwards so RemoveAt does not skip entries.
+        /// mount are removed in a single pass that keeps the order of the rest.
         /// </summary>
         public static void FilterFullyCheckedDirectories(List<FullyCheckedDirectory> fullyCheckedDirectories, SelectedItemsCache selectedItems)
         {
             if (selectedItems == null)
                 return;
 
-            for (int i = fullyCheckedDirectories.Count - 1; i >= 0; i--)
-            {
-                FullyCheckedDirectory fullyCheckedDirectory = fullyCheckedDirectories[i];
-
-                if (!selectedItems.IsSelected(fullyCheckedDirectory.MountId, fullyCheckedDirectory.ItemId))
-                    fullyCheckedDirectories.RemoveAt(i);
-            }
+            fullyCheckedDirectories.RemoveAll(
+                fullyCheckedDirectory => !selectedItems.IsSelected(
+                    fullyCheckedDirectory.MountId, fullyCheckedDirectory.ItemId));
         }
 
         public static bool FilterSelectedOutOfDateItems(
@@ -73,27 +70,15 @@
 
         static bool FilterFileConflicts(List<GluonFileConflict> fileConflicts, SelectedItemsCache itemsCache)
         {
-            bool bHasChanges = false;
-
-            for (int i = fileConflicts.Count - 1; i >= 0; i--)
-            {
-                GluonFileConflict fileConflict = fileConflicts[i];
-
-                // A conflict survives only if its mount has a selection that contains the
-                // conflict's item id.
+            // A conflict survives only if its mount has a selection that contains the
+            // conflict's item id.
+            return fileConflicts.RemoveAll(fileConflict =>
+            {
                 HashSet<object> selectedItems = itemsCache.GetSelectedItemsByMount(fileConflict.Mount.Id);
 
-                if (selectedItems != null &&
-                    selectedItems.Contains(fileConflict.ItemId))
-                {
-                    continue;
-                }
-
-                fileConflicts.RemoveAt(i);
-                bHasChanges = true;
-            }
-
-            return bHasChanges;
+                return selectedItems == null ||
+                    !selectedItems.Contains(fileConflict.ItemId);
+            }) > 0;
         }
 
         static bool FilterOutOfDateItems(
@@ -125,23 +110,12 @@
         }
 
         /// <summary>
-        /// Removes each diff whose item id is not in the set, backwards so indexes stay valid, and
-        /// reports whether any was removed.
+        /// Removes each diff whose item id is not in the set, in a single pass, and reports
+        /// whether any was removed.
         /// </summary>
         static bool FilterDifferences<T>(List<T> diffs, HashSet<object> selectedItems) where T : DiffChanged
         {
-            bool bHasChanges = false;
-
-            for (int i = diffs.Count - 1; i >= 0; i--)
-            {
-                if (selectedItems.Contains(diffs[i].ItemId))
-                    continue;
-
-                diffs.RemoveAt(i);
-                bHasChanges = true;
-            }
-
-            return bHasChanges;
+            return diffs.RemoveAll(diff => !selectedItems.Contains(diff.ItemId)) > 0;
         }
 
         static bool FilterMoveDifferences(
@@ -170,7 +144,8 @@
                 if (bIsMovedItemSelected && bIsNewPathSelected)
                     continue;
 
-                diffs.RemoveAt(i);
+                // The slot is only marked here; all dropped moves leave the list together below.
+                diffs[i] = null;
                 bHasChanges = true;
 
                 // A move with only one side selected is dropped with an error; with neither side
@@ -200,6 +175,9 @@
                 }
             }
 
+            // Closes the gaps left by the dropped moves in one pass, keeping the order.
+            diffs.RemoveAll(diffMoved => diffMoved == null);
+
             return bHasChanges;
         }
 
@@ -236,36 +214,22 @@
             // final list to deal with.
             HashSet<object> result = new HashSet<object>(selectedItems);
 
-            // All diffs start queued; one whose parent is not yet in the result goes back to the
-            // end.
-            Queue<Difference> queue = new Queue<Difference>();
-
-            foreach (DiffChanged diff in diffs)
-            {
-                queue.Enqueue(diff);
-            }
-
-            int qCount = 0;
-            // qCount counts diffs deferred since the last accepted directory; the loop ends when
-            // it equals the queue length, meaning a full pass added nothing, or the queue empties.
-            // E.g. selected {A}, diffs [C under B, directory B under A]: C is deferred (qCount 1),
-            // B is accepted and resets qCount to 0, then C is accepted, giving {A, B, C}.
-            while (qCount < queue.Count)
-            {
-                Difference diff = queue.Dequeue();
-                if (result.Contains(diff.ParentItemId))
+            // Diffs are grouped by parent, so each accepted item id reaches its children directly,
+            // wherever they sit in the list. An id without children gives an empty group.
+            ILookup<object, DiffChanged> diffsByParent =
+                diffs.ToLookup<DiffChanged, object>(diff => diff.ParentItemId);
+
+            // Every id is queued once: the selection first, then each newly accepted diff.
+            // E.g. selected {A}, diffs [C under B, directory B under A]: A brings in B, then B
+            // brings in C, giving {A, B, C}.
+            Queue<object> pendingParents = new Queue<object>(result);
+
+            while (pendingParents.Count > 0)
+            {
+                foreach (DiffChanged diff in diffsByParent[pendingParents.Dequeue()])
                 {
-                    result.Add(diff.ItemId);
-                    // An accepted directory can unlock deferred children, so the count restarts;
-                    // an accepted file or xlink change does not restart it.
-                    if ((diff.IsDirectory) && (!(diff is DiffXlinkChanged)))
-                        qCount = 0;
-                }
-                else
-                {
-                    qCount++;
-                    queue.Enqueue(diff);
-                    continue;
+                    if (result.Add(diff.ItemId))
+                        pendingParents.Enqueue(diff.ItemId);
                 }
             }
 
